The mechanical thermohygrometer form accepts an output range whose lower value is equal to or above its upper value, for both the first and the second range, because validation looks only at the custom humidity segments. Such a range makes no sense for a calibration. Validation should reject it, say which range is wrong and show its two values, and report every problem in one pass. Ranges with an unset end should still pass.

IsValidData in this view model has a single rule: when SelectedHumidityToleranceType is Custom and SegmentTolerance has no items, it appends one message and returns false. In every other case it returns true. The file header also says that this check replaces the base validation, so I cannot assume that anything behind this override looks at the output ranges. The same header says the form handles an output range for the first field and another for the second, which means there are two pairs of values the user can get the wrong way round without being told.

Take a UUT with a non-custom humidity tolerance, OutputSignalLRV at 3 and OutputSignalURV at 0.5. Today the condition is false, the method returns true and errorMsg stays empty. With the new check, 3 >= 0.5 holds, so errorMsg gains the line "输出范围的下限（3）必须小于上限（0.5）！" and the result is false. With the values the right way round, 0.5 and 3, the comparison fails, nothing is appended and the result is still true.

The rule belongs in this override, because it already decides whether the form's data is acceptable and already has the StringBuilder for messages. Swapping the two values silently would be the other option, but it would hide a typing mistake: someone who enters 30 for 3 as the lower value needs to see that, not get a range they never meant. Both ranges need the same comparison, so one small private helper takes a display name and the two ends, and the message text sits in one constant. The name in the message tells the user which range to correct.

I also want to drop the early return after the segment message. If it stayed, a user with an empty custom tolerance and a reversed range would fix the first problem only to meet the second. A local flag lets all three checks run, so errorMsg can now receive up to three lines where it received at most one. The segment message keeps its wording and stays first. The summary comment promises a single failure case and a single line, and the header mentions only the segment check, so both have to be reworded.

The edge cases follow from comparing nullable doubles. If either end is unset, >= gives false and the range passes, which is what happens today; whether a range is mandatory is a separate question that I leave alone. A NaN end also compares as false and passes as before. Equal ends, say 2 and 2, are rejected, since a range with no width is as unusable as a reversed one. One consequence is noticeable: an existing UUT stored with a reversed or zero-width range will now fail validation when it is edited, and probably cannot be saved until it is corrected. That is the intent.

Tests should pin down a reversed first range, a reversed second range with a correct first one, equal ends, and one unset end in each position. One more case should combine an empty custom tolerance with two bad ranges and expect false with three lines in order: segments, first range, second range. A fully valid UUT should return true and leave errorMsg empty.

@@ -1,8 +1,8 @@
 /*
  * Sets up the editing form for the mechanical thermohygrometer. For a new UUT not flagged
  * IsLatestUUT, it fills any unset tolerance, output-range and resolution values for both the first
- * and the second ("2") fields. It replaces the base validation with a check that a custom humidity
- * tolerance contains at least one segment.
+ * and the second ("2") fields. It replaces the base validation with checks that a custom humidity
+ * tolerance contains at least one segment and that each output range runs from low to high.
  */
 using Cal2.DomainModel;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
@@ -16,6 +16,9 @@
     [DUTFeatureViewModelAttribute("600020")]
     public class MechanicalThermohygrometerFeatureViewModel : ThermohygrometerFeatureViewModelBase
     {
+        // {0} is the name of the range, {1} its lower value and {2} its upper value.
+        private const string OutputRangeErrorFormat = "{0}的下限（{1}）必须小于上限（{2}）！";
+
         public MechanicalThermohygrometerFeatureViewModel(EditUUTViewModel dutWindowVM, DomainModel.UUT uut, DomainModel.TestConfiguration.UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -35,15 +38,33 @@
         }
 
         /// <summary>
-        /// Fails only when the humidity tolerance type is Custom and the segment tolerance has zero
-        /// items. It then appends one line to errorMsg and returns false. In every other case it
-        /// returns true and leaves errorMsg untouched.
+        /// Fails when the humidity tolerance type is Custom and the segment tolerance has zero
+        /// items, or when an output range has both ends set and the lower one is not below the
+        /// upper one. It appends one line to errorMsg for each problem and returns false.
+        /// Otherwise it returns true and leaves errorMsg untouched.
         /// </summary>
         public override bool IsValidData(StringBuilder errorMsg)
         {
+            bool isValid = true;
             if (this.UUT.SelectedHumidityToleranceType == Temperatures.TemperatureAccuracyType.Custom && this.UUT.SegmentTolerance.ToleranceItems.Count == 0)
             {
                 errorMsg.AppendLine("分段允差不能为空！");
+                isValid = false;
+            }
+            if (!CheckOutputRange("输出范围", this.UUT.OutputSignalLRV, this.UUT.OutputSignalURV, errorMsg)) isValid = false;
+            if (!CheckOutputRange("第二输出范围", this.UUT.OutputSignalLRV2, this.UUT.OutputSignalURV2, errorMsg)) isValid = false;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Appends one line to errorMsg and returns false when lrv is not below urv. A range with
+        /// an unset end passes, because the comparison is then false.
+        /// </summary>
+        private static bool CheckOutputRange(string name, double? lrv, double? urv, StringBuilder errorMsg)
+        {
+            if (lrv >= urv)
+            {
+                errorMsg.AppendLine(string.Format(OutputRangeErrorFormat, name, lrv, urv));
                 return false;
             }
             return true;
